When an outer container already supplies some preference services, this installer only partly respects them. If it holds just a reader, or just a writer, the other half always goes to PlayerPrefs, so preferences can be saved in one store and read from another. PriviNexConfig and the four values taken from Preferences are also bound again even when already present. Anything already bound should win, and a lone reader or writer should supply the missing half whenever it is able to, with PlayerPrefs used only when it is not. Containers with neither half bound must behave as they do now.

The installer is meant to yield to whatever the container already holds. The header says that most bindings carry guards so that an outer container keeps its version. "Most" is the trouble. Two places break the promise in different ways: the storage pair respects an existing half but pairs it badly, and five other bindings have no guard at all. I treat both as one defect, since both decide whether a host can supply its own preference services and get sensible results.

The storage pair is the more harmful. The present condition is true when either IPreferenceReader or IPreferenceWriter is missing, and the body then creates one PlayerPrefsPreferenceReaderWriter to serve as both. The comment spells out the mixed case: an existing reader stays, and only the writer binds to the new object. Nothing asks whether the existing reader could write as well. The result is a reader on one store and a writer on another.

Take an outer container that binds only IPreferenceReader, to a file-backed object that happens to implement both interfaces. Today hasBinding is true for the reader and false for the writer, so the condition holds and the writer becomes a PlayerPrefs object. If the user changes a theme from "light" to "dark", "dark" goes to PlayerPrefs while the next read still comes from the file and gives "light". With the new branches, the writer resolves to that same file-backed object, so "dark" is written where it will be read.

The mirror case deserves the same treatment. If only the writer exists, the reader today comes from PlayerPrefs and never sees what the outer writer stores. I give it its own branch with the roles swapped. The two are short enough that a generic helper would mostly add casts, because the compiler could no longer see that PlayerPrefsPreferenceReaderWriter implements the missing interface. Written out, the null-coalescing expression type-checks by itself.

One alternative is to replace both halves with the PlayerPrefs object whenever the pair is incomplete. That would keep the stores consistent, but it would discard a service the host bound on purpose, which is the opposite of what the installer promises. Throwing on an incomplete pair is also possible, yet it would break hosts that start today. Reusing the existing object and keeping PlayerPrefs as the fallback changes only the case that is wrong.

The fallback matters when the existing reader is truly read-only. Then the cast to IPreferenceWriter yields null and a PlayerPrefsPreferenceReaderWriter is instantiated, as happens now. The stores still differ there, but the installer has no better writer to offer, and a host with a read-only reader has to bind a suitable writer itself. I would rather say that in a comment than pretend the branch solves it.

I resolve the existing half inside FromMethod instead of directly in InstallBindings. Resolving during installation would create the host's object while other installers may still be adding what it depends on. The lambda runs when the missing half is first requested, and AsSingle keeps the result. A small consequence is that in the mixed cases the PlayerPrefs fallback is created on first use rather than at install. When neither half is bound, the body that creates one object up front still runs.

There is one hazard in this. If the outer reader itself asks for an IPreferenceWriter when it is constructed, the writer now leads back to the reader and the resolve becomes circular. Such a reader would have been relying on this installer for its writer, which seems unlikely, but it should be checked against any host that binds only one half. A half bound as transient would also give a separate object of the same type, which probably still addresses the same store.

The second part is simpler. PriviNexConfig is bound with AsSingle and NonLazy and no guard, and the comment admits that a container which already has one ends up with a duplicate. The same holds for NPSSurveyConfig, IRecentlyOpenedModels, ViewportsLayoutInfo and LayoutInfo, each of which is bound straight from a lambda. If a container already has a LayoutInfo of its own, this installer adds a second one beside it. With IfNotBound, the existing LayoutInfo is the only one, and the lambda binding is skipped.

I use IfNotBound for these five because the Preferences binding beside them already ends in it, and it works for each contract separately. A host can supply its own LayoutInfo and still get ViewportsLayoutInfo from Preferences. Wrapping all four in one check on Preferences would lose that: a host with its own Preferences but no separate value bindings would then be missing the values. The value bindings stay transient, so each resolve still reads the current property.

Nested containers need a closer look. If a parent already exposes the four values and a child brings its own Preferences, the child now inherits the parent's bindings instead of adding its own. The lambdas resolve through c.Container, which is probably the container that made the request, so the child's Preferences should still be used. That rests on how Zenject fills in the context and should be confirmed with a test.

Tests should cover the four storage combinations: neither bound gives one shared PlayerPrefs object, both bound leaves them alone, and each lone half that implements both interfaces comes back as the same instance for the other. A read-only reader should yield a PlayerPrefsPreferenceReaderWriter as the writer. Beyond that, pre-binding PriviNexConfig and each of the four values and then installing should resolve the original without an ambiguity error. The comments also have to follow, since the header, the storage note and the duplicate warning would otherwise describe behaviour that no longer exists.

@@ -2,8 +2,10 @@
  * Sets up preference storage and all preference objects in the container. It first makes sure a
  * reader, a writer, a serializer and encrypted storage exist. It then hands each serialized
  * preference asset to its own installer and binds the Preferences aggregate. Last, it exposes
- * several values held by Preferences as bindings of their own. Most bindings use IfNotBound
- * guards, so an outer container that already holds a service keeps its version.
+ * several values held by Preferences as bindings of their own. The bindings made here are skipped
+ * when their contract is already bound, so an outer container that already holds a service keeps
+ * its version. When only the reader or only the writer is already bound, the same object also
+ * fills the other role if it can, so that preferences are read from where they are written.
  */
 using Beltarel.Core;
 using Studio.Application.Configuration;
@@ -59,11 +61,39 @@
 
         public override void InstallBindings()
         {
-            // When either binding is missing, one PlayerPrefs-based object is created to serve as
-            // both reader and writer. If only the reader already exists, the IfNotBound guard
-            // keeps it and only the writer binds to the new object.
-            if (!Container.HasBinding<IPreferenceReader>()
-                || !Container.HasBinding<IPreferenceWriter>())
+            // The reader and the writer should share one store, or saved values are never read
+            // back. What is already bound therefore decides where a missing half comes from.
+            var hasReader = Container.HasBinding<IPreferenceReader>();
+            var hasWriter = Container.HasBinding<IPreferenceWriter>();
+
+            if (hasReader && !hasWriter)
+            {
+                // The existing reader also becomes the writer if it is able to write. A read-only
+                // reader offers no matching store, so writes then go to PlayerPrefs. The lookup
+                // waits for the first resolve, because other installers may still be running.
+                Container.Bind<IPreferenceWriter>()
+                    .FromMethod(c =>
+                    {
+                        var reader = c.Container.Resolve<IPreferenceReader>();
+                        return reader as IPreferenceWriter
+                            ?? c.Container.Instantiate<PlayerPrefsPreferenceReaderWriter>();
+                    })
+                    .AsSingle();
+            }
+            else if (hasWriter && !hasReader)
+            {
+                // The same rule with the roles swapped.
+                Container.Bind<IPreferenceReader>()
+                    .FromMethod(c =>
+                    {
+                        var writer = c.Container.Resolve<IPreferenceWriter>();
+                        return writer as IPreferenceReader
+                            ?? c.Container.Instantiate<PlayerPrefsPreferenceReaderWriter>();
+                    })
+                    .AsSingle();
+            }
+            // With neither bound, one PlayerPrefs-based object serves as both.
+            else if (!hasReader && !hasWriter)
             {
                 var preferenceReaderWriter = Container.Instantiate<PlayerPrefsPreferenceReaderWriter>();
                 Container.Bind<IPreferenceReader>()
@@ -89,30 +119,39 @@
             FloatingTooltipForGrabbingPartPreferencesInstaller.Install(Container, (IFloatingTooltipForGrabbingPartPreferences)_floatingTooltipForGrabbingPartPreferences);
             FloatingTooltipForSelectedFlexibleSubPartPreferencesInstaller.Install(Container, (IFloatingTooltipForSelectedFlexibleSubPartPreferences)_floatingTooltipForSelectedFlexibleSubPartPreferences);
             HomeScreenPreferencesInstaller.Install(Container, (IHomeScreenPreferences)_homeScreenPreferences);
-            // Bound without a guard, so installing this into a container that already has
-            // PriviNexConfig gives a duplicate binding.
-            Container.Bind<PriviNexConfig>().AsSingle().NonLazy();
+            // A PriviNexConfig that the container already has is kept.
+            Container.Bind<PriviNexConfig>()
+                .AsSingle()
+                .NonLazy()
+                .IfNotBound();
             AppearancePreferencesInstaller.Install(Container, (IAppearancePreferences)_appearancePreferences);
             CriticalNotificationPreferencesInstaller.Install(Container, (ICriticalNotificationPreferences)_criticalNotificationPreferences);
             FeedbackNotificationPreferencesInstaller.Install(Container, (IFeedbackNotificationPreferences)_feedbackNotificationPreferences);
             StoredUserInfoPreferenceInstaller.Install(Container, (IStoredUserInfoPreference)_storedUserInfoPreference);
             PriceGuidePreferencesInstaller.Install(Container, (IPriceGuidePreferences)_priceGuidePreferences);
 
-            // Preferences is created at startup, and its properties feed the four bindings below.
+            // Preferences is created at startup, and its properties feed those of the four
+            // bindings below that the container does not have yet.
             Container.BindInterfacesAndSelfTo<Preferences>()
                 .AsSingle()
                 .NonLazy()
                 .IfNotBound();
             // With no scope given, these bindings are transient, so each resolve runs the lambda
-            // again and returns whatever the shared Preferences holds at that moment.
+            // again and returns whatever the shared Preferences holds at that moment. Each is
+            // guarded on its own, so a container can replace one value and still get the others
+            // from Preferences.
             Container.Bind<NPSSurveyConfig>()
-                .FromMethod(c => c.Container.Resolve<Preferences>().NPSConfig);
+                .FromMethod(c => c.Container.Resolve<Preferences>().NPSConfig)
+                .IfNotBound();
             Container.Bind<IRecentlyOpenedModels>()
-                .FromMethod(c => c.Container.Resolve<Preferences>().RecentlyOpenedModels);
+                .FromMethod(c => c.Container.Resolve<Preferences>().RecentlyOpenedModels)
+                .IfNotBound();
             Container.Bind<ViewportsLayoutInfo>()
-                .FromMethod(c => c.Container.Resolve<Preferences>().ViewportsLayoutInfo);
+                .FromMethod(c => c.Container.Resolve<Preferences>().ViewportsLayoutInfo)
+                .IfNotBound();
             Container.Bind<LayoutInfo>()
-                .FromMethod(c => c.Container.Resolve<Preferences>().LayoutInfo);
+                .FromMethod(c => c.Container.Resolve<Preferences>().LayoutInfo)
+                .IfNotBound();
         }
     }
 }
